The border test only ever pads the cropped region evenly: left and right get the same border, give or take one pixel, and so do top and bottom. If the copy swaps two opposite sides, or goes wrong where a side has no border at all, the picture looks the same as a correct one.

Running the function on an image document should also show the region sitting in each of the four corners of the padded image. Each case should open as its own document, with the evenly padded result still first. Inputs that are not image documents should still produce nothing.

This function exists so that somebody can look at the padded image and judge whether the border handling is right. Its value therefore depends on whether a wrong border would look different from a right one. At the moment it mostly would not, because the border is split in half along both axes.

The present code sets `border2.Left` to half of `zw - b.SizeX` and gives `border2.Right` the remainder, then does the same with `border2.Top` and `border2.Bottom` for the height. For a region of 150×25, `zw` is 300 and `zh` is 75. Left and right are then 75 each, and top and bottom are 25 each. If `InitializeFrom` confused left with right, or top with bottom, the result would be identical pixel for pixel.

An odd width barely helps. With a region 151 pixels wide, the extra width is 151, so the left border is 75 and the right border is 76. A swap would move the content by one pixel, which nobody notices by eye. The height cannot even show that much: `zh` is three times `b.SizeY`, so the extra height is always twice the region's height and halves exactly.

The second gap is a side with no border. For any region that is at least two pixels wide and one pixel high, all four borders are greater than zero, so the copy never runs with content touching an edge of the padded image. That is a natural place for an offset mistake, and an even split does not reach it.

I want to keep the even case and add the four corners. A corner placement puts all of the extra size on one side of each axis and none on the other, so it covers both gaps at once. Each axis has three possible splits: even, everything before the content, or everything after it. A small private enum, `BorderSplit`, expresses that, and `GetLeadingBorder` turns a split and an extra size into the left or top border. The right and bottom borders can still be computed as the remainder, so the total stays correct whichever split is used.

With the same 150×25 region, the first run still gives left 75, right 75, top 25 and bottom 25. The top-left run gives left 0, right 150, top 0 and bottom 50, so the content begins at the origin of the 300×75 image. The top-right run gives left 150 and right 0 with the same vertical borders. If left and right were swapped in the copy, these two documents would appear in each other's place, which is obvious at a glance.

One alternative is to make the single existing border lopsided, for example a quarter before the content and three quarters after it. That would expose a swap, but it would lose the centred picture people get now and would still never test a border of zero. Running all nine combinations of the three splits is also possible, but the edge-centred ones add no border value that the other five lack, and they would nearly double the number of documents to look through.

I also consider putting the five results into one document as separate channels. Placeholders for channel names and colours would probably be needed to make that readable, and overlapping channels are harder to compare than separate pictures. One document per split needs nothing new from the debugger. The documents need no labels either, because the position of the content tells which case it is. The cost is that one run opens five documents instead of one, which somebody running the function will notice.

The simplest structure is to let `ExecuteCore` make five calls to a method that takes the horizontal and vertical split and contains the existing body. The check that `this.Input` is an `ImageDocument` moves along with that body, so another kind of input still passes through without producing anything. The even split goes first, which keeps today's picture as the first document. Within each call, `InitializeFrom` still runs before `AddImageDocumentToContainerArea`. A split that throws during the copy therefore leaves no empty document of its own, while the documents from earlier splits remain as a hint about which case failed.

The `Math.Max(0, ...)` guards stay around all four values, since they cost nothing and the helper only decides the share. `BorderMode.Zero` also stays for every split, because this is about where the border goes and not how it is filled. Some comments do have to change: the header describes a single padded image, and the notes beside the border describe only halves. The present remark about an odd extra height describes something that cannot happen with a factor of three, so I replace it with the reason the even split is exact.

A check should use a region with distinct values along its outer rows and columns, so that a shift of one pixel is visible. It should confirm five documents of equal size, with the content centred in the first and then in the top-left, top-right, bottom-left and bottom-right corners, in that order. In each corner case the content must touch two edges with no black line between. A region of odd width is worth including, to pin down that the spare column goes to the right when the split is even.

@@ -1,9 +1,11 @@
 /*
  * Internal test of fill and border handling when a region is copied out of an image. It crops a
  * region of the input's first sub-block, starting 50 pixels right and 10 pixels down, and copies
- * it into a 2D image padded with a black border to twice its width and three times its height. The
- * padded image is then written as a Mono16U sub-block into a new document in the debugger
- * container area, which is refreshed. Inputs that are not image documents produce nothing.
+ * it into a 2D image padded with a black border to twice its width and three times its height. This
+ * is done five times: once with the border split evenly, and once with the region in each corner of
+ * the padded image. Every padded image is written as a Mono16U sub-block into its own new document
+ * in the debugger container area, which is refreshed. Inputs that are not image documents produce
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,36 @@
     internal class BorderTestStitching : ImageProcessingFunction1In1Out
     {
         /// <summary>
+        /// How the extra size along one axis is divided between the border before the region
+        /// (left or top) and the border after it (right or bottom).
+        /// </summary>
+        private enum BorderSplit
+        {
+            Even,
+            AllBefore,
+            AllAfter
+        }
+
+        /// <summary>
         /// Abstract method where the main part of processing is done.
         /// </summary>
         protected override void ExecuteCore()
+        {
+            // even borders first, then the region in the top left, top right, bottom left and
+            // bottom right corner of the padded image
+            this.StitchWithBorder(BorderSplit.Even, BorderSplit.Even);
+            this.StitchWithBorder(BorderSplit.AllAfter, BorderSplit.AllAfter);
+            this.StitchWithBorder(BorderSplit.AllBefore, BorderSplit.AllAfter);
+            this.StitchWithBorder(BorderSplit.AllAfter, BorderSplit.AllBefore);
+            this.StitchWithBorder(BorderSplit.AllBefore, BorderSplit.AllBefore);
+        }
+
+        /// <summary>
+        /// Pads the cropped region with the given border splits and shows it in a new document.
+        /// </summary>
+        /// <param name="horizontal">Split of the extra width between left and right.</param>
+        /// <param name="vertical">Split of the extra height between top and bottom.</param>
+        private void StitchWithBorder(BorderSplit horizontal, BorderSplit vertical)
         {
             // we only jump in here for ImageDocuments
             if (this.Input is ImageDocument)
@@ -45,14 +74,15 @@
                 int zh = 3 * b.SizeY;
                 // border needed for zoomed image
                 Image2dBorder border2 = new Image2dBorder();
-                // Half of the extra width goes left and the rest goes right, so the border always
-                // adds up to zw minus the width; for a 150×25 region, zw is 300 and the left and
-                // right borders are 75 each, while zh is 75 and the top and bottom are 25 each.
-                border2.Left = Math.Max(0, (zw - b.SizeX) / 2);
+                // The split decides how much of the extra width goes left and the rest goes right,
+                // so the border always adds up to zw minus the width; for a 150×25 region, zw is
+                // 300 and left and right are 75 and 75, 150 and 0, or 0 and 150, while zh is 75
+                // and top and bottom are 25 and 25, 50 and 0, or 0 and 50.
+                border2.Left = Math.Max(0, GetLeadingBorder(zw - b.SizeX, horizontal));
                 border2.Right = Math.Max(0, zw - b.SizeX - border2.Left);
-                border2.Top = Math.Max(0, (zh - b.SizeY) / 2);
-                // The bottom border takes the remainder after the top, so an odd extra height puts
-                // the extra row at the bottom, just as the right border does for width.
+                border2.Top = Math.Max(0, GetLeadingBorder(zh - b.SizeY, vertical));
+                // The bottom border takes the remainder after the top, just as the right border does
+                // for width. The extra height is twice the region's height, so an even split is exact.
                 border2.Bottom = Math.Max(0, zh - b.SizeY - border2.Top);
                 border2.Mode = BorderMode.Zero;
 
@@ -61,7 +91,7 @@
                 // init size and pixel type, copy data and apply border as needed
                 img2.InitializeFrom(sub, new Int32Rect(b.StartX, b.StartY, b.SizeX, b.SizeY), border2, true);
 
-            // create a new image doc in the container
+            // create a new image doc in the container, one for each pair of border splits
             ImageDocument imgDoc = ImageDebugger.AddImageDocumentToContainerArea();
 
                 ImageDocument stitchedDoc = imgDoc;
@@ -94,5 +124,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the size of the border before the region, which is its share of the extra size.
+        /// </summary>
+        private static int GetLeadingBorder(int extra, BorderSplit split)
+        {
+            switch (split)
+            {
+                case BorderSplit.AllBefore:
+                    return extra;
+                case BorderSplit.AllAfter:
+                    return 0;
+                default:
+                    // an odd extra pixel is left for the border after the region
+                    return extra / 2;
+            }
+        }
     }
 }
